Several shape factory tests claim more than they check. The replace test counts the slide's shapes only once, at the very end. A step that left a stale rectangle or oval beside its replacement would pass, as long as the last step cleaned up everything under the name. The polyline tests compare native references but never look at what the slide holds under the name. The rejection test says nothing is drawn but never looks at the slide, and it never covers a rejected spec reusing an existing name. Each test should check the slide's state at every step it describes.

The file drives the NetOffice slide service against a fixture app. The name is the key: a second add under the same name either updates the native shape or replaces it. `SameNameUpdatesInPlaceAndOtherTypeReplaces` makes three same-name adds in a row: rectangle moved, rectangle to oval, oval to text box. It asserts `native.Shapes.Count` equals 1 only once, after the text box. Its comment says the count of 1 "shows each replaced shape is removed", but a single final count cannot show that.

Here is the failure it misses. The rectangle-to-oval step could add the oval and forget to delete the rectangle, leaving two shapes named "n". The text box step, if it deletes every shape matching the name, would then remove both. The count ends at 1 and the test passes. At the intermediate point the present lines assert nothing about the slide, only about the returned `oval` wrapper. So a replacement that leaks a shape goes unnoticed whenever a later step hides it.

The fix is to check the slide after every step, not only at the end. After the in-place move, the count must be 1. `slide.FindByName("n").ReadGeometry()` must also give the moved geometry (5, 6, 20, 30), which shows the lookup resolves to the updated shape and not a leftover. After the oval, the count must be 1 and `FindByName("n").NativeAutoShapeType` must be `msoShapeOval`. After the text box, the lookup's `NativeShapeType` must be `msoTextBox`. `GetAll()` must list the single name "n". I mend the comment before the text-box step so it no longer credits the final count with proving more than it does.

For these lookups I compare properties rather than reference identity. Comparing `FindByName(...)` against a wrapper's `NativeShape` with `Assert.Same` would depend on whether the lookup returns the same native object the add returned. That probably holds for the fixture, but the property checks need no such assumption. The existing `Assert.Same` between `first` and `moved` stays as it is, because that is the file's own statement about in-place updates.

The tolerance theory has the same blind spot in a smaller form. With shift 0.2 the native shape is expected to be kept, and with shift 5 it is rebuilt. The only slide-level check is the count of 1, and nothing confirms that the one shape is the polyline named "p". I add that `GetAll()` names exactly "p" and that `FindByName("p")` reports `msoFreeform`, the same native type the route polyline reports in the drawing test. The existing `ReferenceEquals` assertion keeps its `kept` parameter unchanged. `PolylineWithoutLineIsRedrawnInPlace` gains the same `GetAll()` name check, so the redraw without a line spec is shown to leave one entry, not just one native count.

`PolylineNeedsTwoPoints` has a comment saying the single point is rejected "before anything is drawn", but it discards the native slide (`var (app, _)`) and asserts only the exception. I take the native slide and assert `native.Shapes.Count` is 0 after the throw. I also add the empty point list beside the single point. Both are below the two-point minimum the test name states, and both should throw `ArgumentException` with the slide still empty. Take a one-point spec such as {(0, 0)}. Today the test passes once the exception fires, whatever the slide then holds. With the new lines it also requires zero shapes.

The more telling rejection case is a bad spec that reuses a name already on the slide. The factory replaces by name. If the point check ran after the existing shape was deleted, a rejected call would silently destroy a valid drawing. A new fact draws "p" from (0, 0) to (50, 40), then tries a one-point spec under "p" and expects `ArgumentException`. It then asserts the count is still 1 and that `FindByName("p").ReadGeometry()` is (0, 0, 50, 40). That value is the bounding box of the two points, in line with how the drawing test reads a polyline's geometry as the box of its points.

I considered putting the rejected-rename case inside `PolylineNeedsTwoPoints`, but that test starts from an empty slide and says nothing is drawn. Mixing in a pre-existing shape would blur what it pins down, so a separate fact is clearer. I also considered a shared helper for "slide holds exactly this name". The slide and native types come back from `ForActiveSlide` and the fixture as `var`, and naming them in a signature would mean guessing types this file never spells out. So the assertions stay inline, in the file's existing style.

The header comment ends by saying that after all these calls the slide still holds one shape. I extend it to say that a rejected polyline leaves the slide as it was, so the summary covers the new fact. `GetAll().Select(...)` is already used in the drawing test, so the new uses need no import. `ArgumentException` is already used unqualified too.

No existing assertion is dropped or loosened. The per-step counts only add constraints on the same calls, and the rejection test still requires the same exception type. A test should pin down these points. Each replacement step leaves exactly one shape that answers to the name with the new kind. Each polyline redraw leaves a single "p". A rejected polyline, fresh or reusing a name, changes nothing on the slide.

@@ -3,8 +3,9 @@
  * them. Each test starts a fresh fixture app and calls ForActiveSlide on it. It adds shapes by
  * spec and reads them back through the returned wrappers or the native objects. The shape name is
  * the key across calls. The same name and kind updates the existing native shape. A different kind
- * replaces it. A polyline is kept only while its points move within a tolerance. After all of
- * these, the slide still holds one shape.
+ * replaces it. A polyline is kept only while its points move within a tolerance. After each of
+ * these steps, the slide holds exactly one shape under the name. A polyline rejected for having
+ * too few points leaves the slide as it was, even when it reuses an existing name.
  */
 using NetOffice.OfficeApi.Enums;
 using OfficePlatform.Contracts.Enums;
@@ -98,17 +99,24 @@
         var moved = slide.AddAutoShape(new AutoShapeSpec("n", AutoShapeType.Rectangle, new ShapeGeometry(5, 6, 20, 30)));
         Assert.Same(((NetOfficeShape)first).NativeShape, ((NetOfficeShape)moved).NativeShape);
         Assert.Equal(new ShapeGeometry(5, 6, 20, 30), moved.ReadGeometry());
+        Assert.Equal(1, native.Shapes.Count);
+        Assert.Equal(new ShapeGeometry(5, 6, 20, 30), slide.FindByName("n").ReadGeometry());
 
-        // Same name with a different auto-shape kind gives a new native shape.
+        // Same name with a different auto-shape kind gives a new native shape. The rectangle must
+        // be gone at this point already, not only after a later step clears the name.
         var oval = slide.AddAutoShape(new AutoShapeSpec("n", AutoShapeType.Oval, new ShapeGeometry(5, 6, 20, 30)));
         Assert.NotSame(((NetOfficeShape)first).NativeShape, ((NetOfficeShape)oval).NativeShape);
         Assert.Equal((int)MsoAutoShapeType.msoShapeOval, oval.NativeAutoShapeType);
+        Assert.Equal(1, native.Shapes.Count);
+        Assert.Equal((int)MsoAutoShapeType.msoShapeOval, slide.FindByName("n").NativeAutoShapeType);
 
-        // A text box under the same name replaces the oval too. The count of 1 shows each replaced
-        // shape is removed, not left beside the new one.
+        // A text box under the same name replaces the oval too. The count is checked after every
+        // step, so each replaced shape is shown to be removed, not left beside the new one.
         var box = slide.AddTextBox(new TextBoxSpec("n", new ShapeGeometry(0, 0, 10, 10), new TextSpec("t", new FontSpec("Arial", 10f, Black))));
         Assert.Equal((int)MsoShapeType.msoTextBox, box.NativeShapeType);
         Assert.Equal(1, native.Shapes.Count);
+        Assert.Equal((int)MsoShapeType.msoTextBox, slide.FindByName("n").NativeShapeType);
+        Assert.Equal(new[] { "n" }, slide.GetAll().Select(s => s.Name));
     }
 
     [Theory]
@@ -127,6 +135,9 @@
 
         Assert.Equal(kept, ReferenceEquals(((NetOfficeShape)first).NativeShape, ((NetOfficeShape)second).NativeShape));
         Assert.Equal(1, native.Shapes.Count);
+        // The one remaining shape is the polyline under its name, whether kept or rebuilt.
+        Assert.Equal(new[] { "p" }, slide.GetAll().Select(s => s.Name));
+        Assert.Equal((int)MsoShapeType.msoFreeform, slide.FindByName("p").NativeShapeType);
     }
 
     [Fact]
@@ -143,14 +154,34 @@
 
         Assert.Same(((NetOfficeShape)first).NativeShape, ((NetOfficeShape)second).NativeShape);
         Assert.Equal(1, native.Shapes.Count);
+        Assert.Equal(new[] { "p" }, slide.GetAll().Select(s => s.Name));
     }
 
     [Fact]
     public void PolylineNeedsTwoPoints()
     {
-        var (app, _) = SlideFixture.NewApp();
+        var (app, native) = SlideFixture.NewApp();
         var slide = new NetOfficeSlideService(app).ForActiveSlide();
-        // A single point is rejected with ArgumentException before anything is drawn.
+        // A single point, or none at all, is rejected with ArgumentException before anything is
+        // drawn, so the slide stays empty.
         Assert.Throws<ArgumentException>(() => slide.AddPolyline(new PolylineSpec("p", new[] { (0f, 0f) }, new LineSpec(Black))));
+        Assert.Throws<ArgumentException>(() => slide.AddPolyline(new PolylineSpec("p", new (float, float)[0], new LineSpec(Black))));
+        Assert.Equal(0, native.Shapes.Count);
+    }
+
+    [Fact]
+    public void RejectedPolylineLeavesExistingShapeUnderThatName()
+    {
+        var (app, native) = SlideFixture.NewApp();
+        var slide = new NetOfficeSlideService(app).ForActiveSlide();
+        var line = new LineSpec(Black);
+        slide.AddPolyline(new PolylineSpec("p", new[] { (0f, 0f), (50f, 40f) }, line));
+
+        // The bad spec reuses the name "p"; it must be rejected before the existing shape is
+        // removed or replaced.
+        Assert.Throws<ArgumentException>(() => slide.AddPolyline(new PolylineSpec("p", new[] { (5f, 5f) }, line)));
+
+        Assert.Equal(1, native.Shapes.Count);
+        Assert.Equal(new ShapeGeometry(0, 0, 50, 40), slide.FindByName("p").ReadGeometry());
     }
 }
